When the cue info, rank rule, rank result, special tip or cue dialog is requested while neither the menu nor the play scene is active, it is shown straight away without being registered with any scene controller. The dialog is then on screen with no scene that knows about it.

Such a request should wait and be shown, properly registered, as soon as the menu or play scene is active. If the same dialog is requested again meanwhile, only the newest request should count. Requests made inside either scene must behave as they do now, and all other dialogs stay unchanged.

Each of these five methods asks GameMgr two questions. If IsInMenu is true, the dialog goes to M_MenuSceneCtr through AddPanel; otherwise, if IsInPlay is true, it goes to M_PlaySceneCtr. The chain ends there. When both answers are false nothing registers the dialog, yet ShowIn sits after the chain and runs regardless. So the two steps that belong together, registering and showing, come apart in the one state nobody has written a branch for.

That state most likely occurs while the game moves between menu and play, or before the first of them is ready. I infer from the name that AddPanel is how a scene controller learns which panels it has open, so an unregistered dialog is probably one the scene can't close or account for later. What AddPanel does with a panel still has to be checked, but showing a dialog that no scene has been told about is wrong on the face of it.

The five dialogs I care about all take arguments: a type and a CueData, a rank type, a title with a description, or a cue id. Only the caller knows that content, so dropping the request would lose it. A rank result or a special tip is probably raised by the game itself and not by a button, which makes it the likeliest to land between scenes. That rules out simply returning early when no scene is active.

I therefore want to hold the request and replay it. The natural spot is the missing final branch of each chain: when neither scene is active, remember the call and return before ShowIn. Replaying means calling the same public method again with the same arguments, so registration and showing go through exactly the path an ordinary request takes, and I don't need a second copy of the scene choice.

The alternative the code suggests is one shared routine that does the routing for every dialog. It would need a common parameter type that both AddPanel methods accept, and these lines pass a different concrete class each time without naming a base. Guessing that type is a poor foundation. Holding a System.Action next to a plain object reference for the dialog avoids the question, and the chains keep their present shape.

For the replay I use Update on this component. It checks the count of held requests first, so with nothing waiting it never touches GameMgr and costs next to nothing per frame. That also matters for a panel built on its own in a test, where no GameMgr may be ready. An explicit call from each scene controller at start would be more direct, but it would spread the feature over other classes and depend on each of them remembering to make it.

Take ShowSpecialTipDlg("Season", "Ended") called when IsInMenu and IsInPlay are both false. At present neither AddPanel runs and specialTipDlgCtr.ShowIn(0.5f, "Season", "Ended") runs at once. With the change neither of them runs on that call; one request is held. On the first Update where IsInMenu is true, the held call runs, M_MenuSceneCtr.AddPanel receives specialTipDlgCtr, and ShowIn then gets the same 0.5f, title and description.

Now take ShowRankResultDlg(1) called while IsInPlay is true. At present M_PlaySceneCtr.AddPanel is called and then ShowIn(0.5f, 1). Under the new lines the same two calls happen in the same order within the same call. The only extra work is clearing any older held request for rankResultDlgCtr, which normally finds nothing. A caller inside a scene has no difference to notice.

Repeated requests need a decision. Each dialog is a single instance, so replaying ShowRankRuleDlg(1) and then ShowRankRuleDlg(2) in the same frame would register it twice and start two show animations, with the second content ending up on top anyway. I keep one held request per dialog, the newest, which here is 2. The first of two special tips is lost this way, but today the second ShowIn follows on the same instance too, so the first probably doesn't survive now either.

There is a narrower ordering case. A scene may become active and request a dialog directly before Update has had its turn in that frame. If an older request for the same dialog were still held, Update would then replay stale content over the fresh one. That is why the in-scene path also discards whatever is held for that dialog before it calls ShowIn. Requests for different dialogs don't affect each other and replay in the order in which they were last made.

The loop in Update takes a request out of the list before running it. If a show throws, the exception surfaces once instead of coming back every frame, and whatever is still waiting gets its chance on the next one. The loop also asks again before each request whether a scene is active, so if one of the replayed calls somehow leaves the scene, the rest stay held and are not shown unregistered.

Arguments are captured as they were passed. For the cue info dialog that is the CueData reference, so a change to that object while it waits shows up in the dialog. For the cue dialog only the id is kept, and the lookup of its record happens on replay, which gives the current data. Both seem right to me: a dialog appearing later should show the cue as it is then.

Two limits remain. Update only runs while this component is enabled on an active object, and held requests vanish with the component if it is destroyed. UIMgr2D keeps a reference to this panel controller and calls its Init, so it probably lives long enough, but its lifetime across the scene change still has to be checked. I also leave the server response dialog alone: an error answer should appear immediately, and a server test already assigns operationResponseDlgCtr on a panel.

Tests should pin down the held case first: with neither scene active, a request must not show its dialog, and after the menu becomes active and Update runs it must be registered once and shown once with the original arguments. The play scene deserves the same check. Beyond that, two requests for one dialog should show only the second, a direct in-scene request should cancel an older held one, two different dialogs should both appear in order, and Update with nothing held should do nothing. The opening comment should mention the waiting too, since it describes how requests are routed.

@@ -5,7 +5,11 @@
  * duration and any extra arguments. CanOnBack tells the back-key handling whether the exit flow
  * may open, and it refuses while certain popups are visible. Init forwards to the Init of five
  * dialogs: coin, gem, rank rule, daily bonus and avatar.
+ *
+ * Requests for the cue info, rank rule, rank result, special tip and cue dialogs that arrive while
+ * neither scene is active are held. Update shows them as soon as the menu or play scene is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SocialPlatforms;
@@ -50,6 +54,57 @@
 	public VersionUpdateDlgCtr versionUpdateDlgCtr;
 	public ShareDlgCtr shareDlgCtr;
 	public ConnectFailedDlgCtr connectFailedDlgCtr;
+
+	/// <summary>
+	/// A show request that arrived while neither the menu nor the play scene was active.
+	/// </summary>
+	private class PendingShow
+	{
+		public object dlg;
+		public System.Action show;
+	}
+
+	// Held requests in the order they were made, at most one for each dialog.
+	private readonly List<PendingShow> pendingShows = new List<PendingShow>();
+
+	private void Update()
+	{
+		// The count is checked first, so GameMgr is not touched while nothing is waiting. Each
+		// request leaves the list before it runs, so one that throws is not repeated every frame.
+		while (pendingShows.Count > 0 && IsInScene())
+		{
+			PendingShow next = pendingShows[0];
+			pendingShows.RemoveAt(0);
+			next.show();
+		}
+	}
+
+	private bool IsInScene()
+	{
+		return GameMgr.Instance().IsInMenu() || GameMgr.Instance().IsInPlay();
+	}
+
+	/// <summary>
+	/// Keeps a show request until a scene is active. A dialog can show only one content at a time,
+	/// so a newer request replaces the one already held for the same dialog.
+	/// </summary>
+	private void HoldUntilInScene(object dlg, System.Action show)
+	{
+		DropHeld(dlg);
+
+		PendingShow pending = new PendingShow();
+		pending.dlg = dlg;
+		pending.show = show;
+		pendingShows.Add(pending);
+	}
+
+	/// <summary>
+	/// Forgets the request held for a dialog, so that it cannot replace newer content later.
+	/// </summary>
+	private void DropHeld(object dlg)
+	{
+		pendingShows.RemoveAll(pending => pending.dlg == dlg);
+	}
 	
 	public bool IsConnectDlgShowing()
 	{
@@ -153,6 +208,13 @@
 		{
 			GameMgr.Instance().M_PlaySceneCtr.AddPanel(cueInfoDlgCtr);
 		}
+		else
+		{
+			HoldUntilInScene(cueInfoDlgCtr, () => ShowCueInfoDlg(type, cueData));
+			return;
+		}
+
+		DropHeld(cueInfoDlgCtr);
 		
 		// The type and cueData arguments are passed through unchanged to the cue info dialog.
 		cueInfoDlgCtr.ShowIn(0.5f, type, cueData);
@@ -168,6 +230,13 @@
 		{
 			GameMgr.Instance().M_PlaySceneCtr.AddPanel(rankRuleDlgCtr);
 		}
+		else
+		{
+			HoldUntilInScene(rankRuleDlgCtr, () => ShowRankRuleDlg(type));
+			return;
+		}
+
+		DropHeld(rankRuleDlgCtr);
 
 		// The type argument is forwarded as is; this method does not check its range.
 		rankRuleDlgCtr.ShowIn(0.5f,type);
@@ -183,6 +252,13 @@
 		{
 			GameMgr.Instance().M_PlaySceneCtr.AddPanel(rankResultDlgCtr);
 		}
+		else
+		{
+			HoldUntilInScene(rankResultDlgCtr, () => ShowRankResultDlg(type));
+			return;
+		}
+
+		DropHeld(rankResultDlgCtr);
 
 		rankResultDlgCtr.ShowIn(0.5f,type);
 	}
@@ -197,6 +273,13 @@
 		{
 			GameMgr.Instance().M_PlaySceneCtr.AddPanel(specialTipDlgCtr);
 		}
+		else
+		{
+			HoldUntilInScene(specialTipDlgCtr, () => ShowSpecialTipDlg(title, dsp));
+			return;
+		}
+
+		DropHeld(specialTipDlgCtr);
 
 		// Title and description strings are forwarded to the special tip dialog exactly as given.
 		specialTipDlgCtr.ShowIn(0.5f,title,dsp);
@@ -273,6 +356,13 @@
 		{
 			GameMgr.Instance().M_PlaySceneCtr.AddPanel(cueDlgCtr);
 		}
+		else
+		{
+			HoldUntilInScene(cueDlgCtr, () => ShowCueDlg(id));
+			return;
+		}
+
+		DropHeld(cueDlgCtr);
 		
 		// The cue id is resolved to its CueData here, so callers pass only an id and the dialog
 		// receives the looked-up record.
